A subkey record from the key listing carries a capabilities field after the user ID that says whether the subkey can encrypt, sign or authenticate. Right now it is ignored. Callers cannot tell which subkey to use for a given operation without reparsing the raw fields.

The constructor reads a "sub" record by fixed index. It takes trust from field 1, length from 2, algorithm from 3, the key ID from 4, dates from 5 and 6, and the user ID from 9. Anything after index 9 is dropped. In the colon listing this code consumes, field 11 probably holds the key capabilities as letters: 'e' for encrypt, 's' for sign, 'a' for authenticate. Subkeys exist mainly so they can be used separately for these jobs, so a PublicSubKey that cannot say what it is for leaves a real gap. The caller that builds subkeys from split fields already has that field in the array it passes. It just never reaches the object.

I want to expose three read-only booleans next to Disabled: CanEncrypt, CanSign and CanAuthenticate. Each uses a private setter, like the other properties. An enum of flags or a raw string property would also work. Plain booleans match how Disabled is modelled, though, and read more clearly at the call site. I leave the certify letter out because certification belongs to the primary key, not to a subkey.

The field must stay optional. The length check only demands ten fields, and the existing records and callers rely on that. So capabilities are read only when data.Length > 11. Otherwise all three flags stay false, and no new exception is thrown. For a subkey the letters are lowercase, so I test for lowercase with IndexOf. Uppercase letters stand for the usability of the whole key and do not describe this subkey. Unknown letters are simply ignored. Fields that are split out of a string are never null, so an empty field just yields false everywhere.

Take a record split into twelve fields with data[11] = "e". Today the field is discarded. With the new lines CanEncrypt is true while CanSign and CanAuthenticate are false. With data[11] = "sa", CanSign and CanAuthenticate are true. A ten-field record still parses exactly as before, with all three flags false. A test should pin down these three cases and confirm that an uppercase "E" does not set CanEncrypt.

@@ -20,6 +20,18 @@
         /// Determines if the key is disabled
         /// </summary>
         public bool Disabled { get; private set; }
+        /// <summary>
+        /// Determines if the subkey may be used for encryption
+        /// </summary>
+        public bool CanEncrypt { get; private set; }
+        /// <summary>
+        /// Determines if the subkey may be used for signing
+        /// </summary>
+        public bool CanSign { get; private set; }
+        /// <summary>
+        /// Determines if the subkey may be used for authentication
+        /// </summary>
+        public bool CanAuthenticate { get; private set; }
         /// <summary>
         /// PrimaryKey over this subkey
         /// </summary>
@@ -70,6 +82,16 @@
             ExpireDate = StringToDateTime(data[6], DateTimeKind.Utc);
             #endregion
             UserID = new UserID(data[9], Trust);
+            #region Capabilities
+            // Field 11 is optional; when it is missing every capability stays false.
+            if (data.Length > 11)
+            {
+                string capabilities = data[11];
+                CanEncrypt = capabilities.IndexOf('e') >= 0;
+                CanSign = capabilities.IndexOf('s') >= 0;
+                CanAuthenticate = capabilities.IndexOf('a') >= 0;
+            }
+            #endregion
             // Disabled comes only from this trust flag.
             if (Trust == KeyTrustLevel.Disabled)
                 Disabled = true;
